A view model that asks for its window to be closed or activated keeps reaching that window after it has closed. When the same view model is shown a second time, one request goes to the old closed window as well as the new one, and the view model keeps every window it ever had alive. A late asynchronous closing handler can likewise close a window that is already gone. Requests should reach only windows that are still open, and a closed window should no longer be held by its view model. Closing vetoes, notifications and their order must stay as they are.

The trouble sits in the last part of AddWindow. For a view model that implements IRequestCloseView it does RequestCloseView += with a lambda that calls mWindowManager.CloseWindow(window), and for IRequestActivateView it does the same with ActivateWindow. Both lambdas capture the window, and nothing in that method ever takes them back. The window's own events are harmless, since they die with the window. These two are different, because the view model is the publisher and can easily live longer than the window.

Take a view model that implements IRequestCloseView and is shown, closed, and shown again. Under the present lines its event now carries two lambdas, one for the first window and one for the second. Raising RequestCloseView once gives two CloseWindow calls: first with the window that is already closed, then with the open one. After a third show it is three calls. What the window manager does with a closed window is its own affair and still has to be checked, but this service has no reason to send it one.

Under the new lines the first window's Closed event removes that window's handlers from the view model. After the second show the event carries exactly one handler, and raising it gives one CloseWindow call with the second window. RequestActivateView behaves the same way: one call, for the window that is open. The view model also stops being the thing that holds the first window in memory.

There is a second way to reach a closed window. When the view model implements IAsyncViewClosing, the Closing handler cancels the close, posts the work, awaits HandleViewClosingAsync, and then calls CloseWindow without asking whether the window still exists. Every Closing raised meanwhile is cancelled, but WPF does not always honour a cancel, for instance probably when an owner window takes its owned windows down with it. In that case the continuation closes something already closed, so I want that path covered by the same rule.

I can't unsubscribe an anonymous lambda without keeping a reference to it, so the handlers need a home. One option is to store each lambda in a local and add another Closed handler inside AddWindow. That works, but the method already nests Closing logic several levels deep, and it has to search mShownWindows for the entry belonging to the window it has just built. The awkwardness comes from hooking up events before the entry exists.

So I turn ShownWindow from a bag of fields into the object that owns the link between one window and one view model. It gets the window, the settings, the view model and onLoaded in its constructor, Attach does the hooking, and Detach takes back what was put on the view model. Named instance methods compare equal when the target and the method are the same, so a plain -= with the same method finds the right handler. They also convert to whatever parameterless delegate the interface events use, probably Action, so I don't have to spell that type out.

The entry must then exist before the hooks do, and both show paths need the same sequence. I move that sequence into one helper: find the registration, settle the settings, create the window, set the owner, build the entry, attach, and track it. The owner is still resolved before the entry joins mShownWindows, so the owner search can't hand back the new window. AddWindow is left with creating and configuring, and CreateWindow is a truer name for it.

The order inside Closed deserves care. Today OnViewClosed is hooked before the handler in ShowInternal, so the view model hears about the close while the entry is still tracked, and only afterwards is the entry removed and the task completed. I keep that, because Attach runs before ShowInternal adds its own Closed handler. Within the new handler I detach before calling OnViewClosed, so an exception from the view model can't leave the subscriptions behind, and a request raised from inside OnViewClosed goes nowhere.

Detaching alone isn't quite enough. A delegate's invocation list is fixed once the event is raised, so if one view model sits in two windows and closing the first also closes the second, the second handler still runs. A closed flag, checked right before the manager is called, handles that case, and the same check serves the continuation after HandleViewClosingAsync. Both go through CloseIfOpen, so there is only one place that decides.

It is tempting to subscribe to Closing for every window now that the handler is a method, but that would change behaviour. The handler sets IsClosing as soon as it accepts a close, and if some other handler then cancels, the flag stays true. A view model with neither IOnViewClosing nor IAsyncViewClosing never gets that flag today, and it shouldn't start to. So the Closing and ContentRendered subscriptions keep their conditions, and only Closed becomes unconditional, because it has to do the detaching.

The veto logic carries over as it stands. OnViewClosing returning true cancels and leaves IsClosing false, so the next attempt asks again; an exception counts as no veto. A window that isn't in mShownWindows still skips the questions altogether, which I express as a check that the list contains this entry. That matters for a dialog whose ShowWindowAsDialog call has returned: its entry is removed then, whatever has become of the window.

For the same reason I do not detach when the dialog call returns. In WPF, hiding a dialog ends the modal call without closing the window, and a view model that raises RequestCloseView afterwards can still close it today. Tying the release to Closed rather than to the end of tracking keeps that working. I also leave alone what happens when showing itself throws, because a window may be on screen by then and its view model would still need a way to close it.

Nothing public changes. The UI services construct WindowService with a window manager and register dialog types, the dialog base awaits the task from Show, and the file and folder services ask for a window by view model; all of those signatures and results stay put. The one thing a caller can notice is that the manager no longer receives close or activate calls for a window that has closed.

A test should use a fake window manager that records its calls. It should show one view model, close it, show it again, raise each request once, and expect exactly one call carrying the second window. Another should hold HandleViewClosingAsync open, force the window closed, let the handler finish, and expect no further CloseWindow call. I would also pin that a veto is asked again on the next close, and that OnViewClosed runs before the task from Show completes.

@@ -1,7 +1,8 @@
 /*
  * Shows a window for each view model: a Window subclass is registered per view model type, and
  * Show or ShowDialog creates it, sets the view model as DataContext, picks an owner and hooks the
- * view model's lifecycle interfaces to window events. Showing before registering the exact runtime
+ * view model's lifecycle interfaces to window events; what is subscribed on the view model itself is
+ * taken back when the window has closed. Showing before registering the exact runtime
  * type throws ArgumentException. Shown windows sit in one list that owner lookup, Close, HasWindow
  * and the Closing handler search by DataContext, while showing, closing and activating go through
  * the injected window manager.
@@ -9,6 +10,7 @@
 using RENRIVAN.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -135,68 +137,188 @@
         }
 
         /// <summary>
-        /// IsClosing is set once the Closing handler lets a close proceed; IsWaitingForClose is
-        /// true while an async closing handler runs, and every Closing raised meanwhile is
-        /// cancelled.
+        /// Links one window to the view model it was created for. Attach hooks the two together;
+        /// the Closed event takes the subscriptions on the view model back, so a view model that
+        /// outlives its window neither holds nor reaches it any more.
         /// </summary>
         private class ShownWindow
         {
-            public Window Window;
-            public WindowSettings Settings;
-            public bool IsClosing;
-            public bool IsWaitingForClose;
+            public readonly Window Window;
+            public readonly WindowSettings Settings;
+
+            /// <summary>
+            /// Set once the Closing handler lets a close proceed.
+            /// </summary>
+            public bool IsClosing { get; private set; }
+
+            private readonly WindowService mService;
+            private readonly object mViewModel;
+            private readonly Action mOnLoaded;
+
+            // True while an async closing handler runs; every Closing raised meanwhile is cancelled.
+            private bool mIsWaitingForClose;
+            private bool mIsClosed;
+
+            public ShownWindow(WindowService service, Window window, WindowSettings settings, object vm, Action onLoaded)
+            {
+                mService = service;
+                Window = window;
+                Settings = settings;
+                mViewModel = vm;
+                mOnLoaded = onLoaded;
+            }
+
+            public void Attach()
+            {
+                if (mViewModel is IOnViewLoaded || mOnLoaded is object)
+                    Window.ContentRendered += OnContentRendered;
+
+                // Only for view models that have a say in closing: the handler sets IsClosing,
+                // which would stay set if someone else cancelled the close.
+                if (mViewModel is IOnViewClosing || mViewModel is IAsyncViewClosing)
+                    Window.Closing += OnClosing;
+
+                Window.Closed += OnClosed;
+
+                if (mViewModel is IRequestCloseView closeView)
+                    closeView.RequestCloseView += CloseIfOpen;
+
+                if (mViewModel is IRequestActivateView activateView)
+                    activateView.RequestActivateView += ActivateIfOpen;
+            }
+
+            private void Detach()
+            {
+                if (mViewModel is IRequestCloseView closeView)
+                    closeView.RequestCloseView -= CloseIfOpen;
+
+                if (mViewModel is IRequestActivateView activateView)
+                    activateView.RequestActivateView -= ActivateIfOpen;
+            }
+
+            // Closes through the manager, so OnClosing still runs. The flag is needed besides
+            // Detach: an event already being raised, or an async closing handler that finishes
+            // late, can still get here after the window has closed.
+            private void CloseIfOpen()
+            {
+                if (!mIsClosed)
+                    mService.mWindowManager.CloseWindow(Window);
+            }
+
+            private void ActivateIfOpen()
+            {
+                if (!mIsClosed)
+                    mService.mWindowManager.ActivateWindow(Window);
+            }
+
+            // OnViewLoaded runs before onLoaded, after the content has first been drawn.
+            private void OnContentRendered(object sender, EventArgs e)
+            {
+                (mViewModel as IOnViewLoaded)?.OnViewLoaded();
+                mOnLoaded?.Invoke();
+            }
+
+            private void OnClosing(object sender, CancelEventArgs e)
+            {
+                if (!mService.mShownWindows.Contains(this))
+                    return;
+
+                // A close already accepted is cancelled while the async handler runs and let
+                // through otherwise; the view model is not asked again.
+                if (IsClosing)
+                {
+                    if (mIsWaitingForClose)
+                        e.Cancel = true;
+                    return;
+                }
+
+                // IsClosing stays false on a veto, so the next close asks again.
+                if (IsVetoed())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                IsClosing = true;
+
+                // Async path: this close is cancelled and the handler is posted to run after the
+                // event returns; the window is closed again once it has finished.
+                if (mViewModel is IAsyncViewClosing asyncClosing)
+                {
+                    mIsWaitingForClose = true;
+                    SynchronizationContext.Current.Post(async () => await FinishClosingAsync(asyncClosing));
+                    e.Cancel = true;
+                }
+            }
+
+            // An exception from OnViewClosing is swallowed and the close goes on.
+            private bool IsVetoed()
+            {
+                try
+                {
+                    return mViewModel is IOnViewClosing closing && closing.OnViewClosing();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            // Exceptions in the handler are swallowed, so the window still closes.
+            private async Task FinishClosingAsync(IAsyncViewClosing asyncClosing)
+            {
+                try
+                {
+                    await asyncClosing.HandleViewClosingAsync();
+                }
+                catch
+                {
+                }
+
+                // Cleared first, otherwise the repeated Closing would be cancelled too.
+                mIsWaitingForClose = false;
+                CloseIfOpen();
+            }
+
+            // Detaches first, so an exception from OnViewClosed cannot leave subscriptions behind.
+            private void OnClosed(object sender, EventArgs e)
+            {
+                mIsClosed = true;
+                Detach();
+                (mViewModel as IOnViewClosed)?.OnViewClosed();
+            }
         }
 
         private List<ShownWindow> mShownWindows = new List<ShownWindow>();
 
         private Task ShowInternal(object vm, object ownerVM, WindowSettings settings, Action onLoaded)
         {
-            WindowEntry entry = GetWindowEntry(vm);
-
-            // Explicit settings win, then the registered defaults, then a new WindowSettings.
-            settings = settings ?? entry.DefaultSettings ?? new WindowSettings();
-
-            Window window = AddWindow(entry, settings, vm, onLoaded);
-            // The owner is resolved before this window enters mShownWindows, so the owner search
-            // cannot return the new window itself.
-            window.Owner = GetOwner(ownerVM, settings.DefaultOwner);
-
-            ShownWindow sw = new ShownWindow { Window = window, Settings = settings, IsClosing = false, IsWaitingForClose = false };
+            ShownWindow sw = PrepareWindow(vm, ownerVM, settings, onLoaded);
 
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
             // The returned task completes when Closed fires, after the entry is removed; it stays
             // pending while the window is open, even when hidden.
-            window.Closed += (s, e) =>
+            sw.Window.Closed += (s, e) =>
             {
                 mShownWindows.Remove(sw);
                 tcs.SetResult(true);
             };
 
-            mShownWindows.Add(sw);
-
-            mWindowManager.ShowWindow(window, settings.ModalMode);
+            mWindowManager.ShowWindow(sw.Window, sw.Settings.ModalMode);
 
             return tcs.Task;
         }
 
         /// <summary>
-        /// No Closed handler: the entry is tracked only during the ShowWindowAsDialog call and
-        /// removed once it returns.
+        /// The entry is tracked only until the ShowWindowAsDialog call returns. The view model
+        /// stays attached until Closed, since a dialog that was merely hidden also returns.
         /// </summary>
         private bool? ShowDialogInternal(object vm, object ownerVM, WindowSettings settings, Action onLoaded)
         {
-            WindowEntry entry = GetWindowEntry(vm);
-
-            settings = settings ?? entry.DefaultSettings ?? new WindowSettings();
-
-            Window window = AddWindow(entry, settings, vm, onLoaded);
-            window.Owner = GetOwner(ownerVM, settings.DefaultOwner);
-
-            ShownWindow sw = new ShownWindow { Window = window, Settings = settings, IsClosing = false, IsWaitingForClose = false };
-            mShownWindows.Add(sw);
-
-            bool? result = mWindowManager.ShowWindowAsDialog(window);
+            ShownWindow sw = PrepareWindow(vm, ownerVM, settings, onLoaded);
+
+            bool? result = mWindowManager.ShowWindowAsDialog(sw.Window);
 
             mShownWindows.Remove(sw);
 
@@ -241,6 +363,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Common part of Show and ShowDialog: creates the window, attaches it to the view model
+        /// and tracks it, but does not show it.
+        /// </summary>
+        private ShownWindow PrepareWindow(object vm, object ownerVM, WindowSettings settings, Action onLoaded)
+        {
+            WindowEntry entry = GetWindowEntry(vm);
+
+            // Explicit settings win, then the registered defaults, then a new WindowSettings.
+            settings = settings ?? entry.DefaultSettings ?? new WindowSettings();
+
+            Window window = CreateWindow(entry, settings, vm);
+            // The owner is resolved before this window enters mShownWindows, so the owner search
+            // cannot return the new window itself.
+            window.Owner = GetOwner(ownerVM, settings.DefaultOwner);
+
+            ShownWindow sw = new ShownWindow(this, window, settings, vm, onLoaded);
+            sw.Attach();
+            mShownWindows.Add(sw);
+
+            return sw;
         }
 
         private WindowEntry GetWindowEntry(object vm)
@@ -306,10 +451,10 @@
         }
 
         /// <summary>
-        /// Creates the window with its parameterless constructor, applies settings and hooks up
-        /// view model interfaces; it neither shows the window nor adds it to mShownWindows.
-        /// </summary>
-        private Window AddWindow(WindowEntry entry, WindowSettings settings, object vm, Action onLoaded)
+        /// Creates the window with its parameterless constructor, sets the DataContext and applies
+        /// settings; it neither shows the window nor adds it to mShownWindows.
+        /// </summary>
+        private Window CreateWindow(WindowEntry entry, WindowSettings settings, object vm)
         {
             Window window;
             try
@@ -332,85 +477,6 @@
             if (!mShownWindows.Any() && window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            // OnViewLoaded runs before onLoaded, both from ContentRendered, after the content has
-            // first been drawn.
-            if (vm is IOnViewLoaded || onLoaded is object)
-                window.ContentRendered += (s, e) =>
-                                          {
-                                              (vm as IOnViewLoaded)?.OnViewLoaded();
-                                              onLoaded?.Invoke();
-                                          };
-
-            if (vm is IOnViewClosing || vm is IAsyncViewClosing)
-                window.Closing += (s, e) =>
-                                  {
-                                      ShownWindow sw = mShownWindows.FirstOrDefault(i => i.Window == window);
-                                      if (sw is null)
-                                          return;
-
-                                      // A close already accepted is cancelled while the async
-                                      // handler runs and let through otherwise; the view model is
-                                      // not asked again.
-                                      if (sw.IsClosing)
-                                      {
-                                          if (sw.IsWaitingForClose)
-                                              e.Cancel = true;
-                                          return;
-                                      }
-
-                                      // OnViewClosing returning true cancels and leaves IsClosing
-                                      // false, so the next close asks again; an exception from it
-                                      // is swallowed and the close goes on.
-                                      try
-                                      {
-                                          if (vm is IOnViewClosing closing && closing.OnViewClosing())
-                                          {
-                                              e.Cancel = true;
-                                              return;
-                                          }
-                                      }
-                                      catch
-                                      {
-                                      }
-
-                                      sw.IsClosing = true;
-                                      // Async path: this close is cancelled,
-                                      // HandleViewClosingAsync is posted to run after the event
-                                      // returns, then the wait flag is cleared and the window is
-                                      // closed again, passing the IsClosing check. Exceptions in
-                                      // the handler are swallowed, so the window still closes.
-                                      if (vm is IAsyncViewClosing)
-                                      {
-                                          sw.IsWaitingForClose = true;
-                                          SynchronizationContext.Current.Post(async () =>
-                                                                                    {
-                                                                                        try
-                                                                                        {
-                                                                                            await (vm as IAsyncViewClosing).HandleViewClosingAsync();
-                                                                                        }
-                                                                                        catch
-                                                                                        {
-                                                                                        }
-                                                                                        // Cleared first, otherwise the repeated Closing
-                                                                                        // would be cancelled too.
-                                                                                        sw.IsWaitingForClose = false;
-                                                                                        mWindowManager.CloseWindow(window);
-                                                                                    });
-                                          e.Cancel = true;
-                                      }
-                                  };
-
-            if (vm is IOnViewClosed viewClosed)
-                window.Closed += (s, e) => viewClosed.OnViewClosed();
-
-            // Raising RequestCloseView closes through the manager, so the Closing handler above
-            // still runs; RequestActivateView below likewise activates this window.
-            if (vm is IRequestCloseView closeView)
-                closeView.RequestCloseView += () => mWindowManager.CloseWindow(window);
-
-            if (vm is IRequestActivateView activateView)
-                activateView.RequestActivateView += () => mWindowManager.ActivateWindow(window);
-
             return window;
         }
     }
